The commission query input carries a set of optional conditions, but it gives no way to ask which of them were actually supplied. Each reader has to know that a missing date is the earliest possible date, that a missing clerk list may be null or empty, and that missing ids are null. Getting one wrong filters on a value nobody chose. Let the input itself answer this for each named condition, and say whether anything was supplied at all, reserved conditions included. Id 0 counts as supplied; blank text does not. Existing conditions, their values and their defaults must stay as they are.

This class is a bag of search conditions for the commission query, and nearly every one of them is optional. What it lacks is any member that tells when a condition is absent. The values can be read, but the rule for reading them has to be carried in the head of whoever builds the query, and that rule is not the same from one condition to the next.

There are several conventions side by side. The account, product and product tree ids are nullable, so absence is null. Start and End are plain DateTime values, so absence is the type's default. ClerkList is a List<long> with no initializer, so absence is null, and an empty list carries no clerk to filter on either. ProductTree and the reserved conditions are strings, where null, empty and blank all say nothing useful.

The dates are the easiest to get wrong. Take an input where only AccountId is set, to 7. Start and End then both hold 0001-01-01 00:00:00. A reader that applies End as an upper bound without a special check asks for commissions dated no later than the first day of year 1 and gets nothing back, although the user never limited the period. Nothing in the type warns about it, because a DateTime always looks like a real answer.

With the new members the same input answers plainly: HasAccountId gives true, HasStart and HasEnd give false, and HasAnyCondition gives true because of the account. A reader that asks first leaves the period open, which is what the input meant. If Start is then set to 2024-03-01, HasStart turns true while HasEnd stays false, so an open-ended period can be expressed without any further convention.

GetCommissions takes this input on both the business interface and the data access interface, so at least two layers have a reason to interpret it. That is the main argument for putting the rule on the input. If each layer works it out for itself, the two can disagree about an empty clerk list or a blank tree, and the disagreement would only surface as a puzzling result set.

The direct alternative is to make Start and End nullable, matching the ids. It reads better in isolation, but it changes the type of two public properties. Code that passes input.Start where a DateTime is expected would stop compiling, and GetCommissions implementations probably do exactly that when they fill query parameters. Keeping the types and adding a question beside each one gives the same clarity without disturbing anybody.

I also want these to be methods and not read-only properties. An object like this is probably filled by binding or serialized on its way between layers, and some of those mechanisms walk every public property. Nine derived flags turning up next to the real conditions would be noise at best. Methods stay out of that, and the call reads just as well. Each one sits right after the condition it describes, so the rule is found where the value is.

For the ids the test is HasValue and nothing more. An id of 0 is therefore supplied: with ProductId set to 0, HasProductId gives true, and with ProductId null it gives false. Folding 0 into absent would be tempting if some form posts 0 for an empty choice, but the nullable type already has a way to say nothing, and quietly dropping a 0 would widen a query that asked for something specific.

The clerk list needs a decision. I treat null and empty alike, so a list holding 12 and 15 counts as supplied and a list with no entries does not. Someone could argue that an empty list means no clerk at all should match. An empty list has no clerk to compare against, though, and the comment on the property already puts null and empty together as cases readers must handle. Whether the existing query code reads an empty list the same way still has to be checked before it switches over to HasClerks.

That comment needs a small adjustment as well. It tells readers to handle null and the empty list themselves, which remains right for anyone who walks the list directly, but it should point to the member that answers the presence question. Leaving it alone would send the next reader off to write the same two-part check again, which is what this work is meant to spare them.

For text I use IsNullOrWhiteSpace and not a bare null check. A cleared input box tends to arrive as an empty string, and a stray space is no more of a condition than that. The properties keep whatever was assigned; nothing is trimmed or rewritten. Product is an object reference, so the only honest question is whether there is one. I do not look inside it, which means a Product instance with nothing filled in still counts as supplied.

HasAnyCondition combines all of the individual answers and tests the four reserved strings directly. It lets the business layer notice a query with no restriction before it runs over every commission. The input only reports the fact; whether an unrestricted query is refused is for the caller to decide, so there is no exception here. The reserved conditions get no member of their own, since their meaning is not settled, but leaving them out of the total would make a query that uses only Reserver2 look empty.

One limit is worth accepting openly. A caller who deliberately assigns DateTime.MinValue cannot be told apart from one who assigned nothing. For Start it makes no difference, because no date comes before that value anyway. For End it would mean a period closing at the beginning of the calendar, which is not a sensible commission query, so reading it as absent is the better answer.

Tests should pin down the boundaries more than the obvious cases. A freshly constructed input must answer false everywhere, HasAnyCondition included. Setting each condition alone must turn on its own member where it has one, and the total every time; this matters most for the long chain in HasAnyCondition, where a forgotten condition would go unnoticed. Beyond that: id 0 is true for all three ids, an empty clerk list is false, a ProductTree of one space is false, and End alone leaves HasStart false.

@@ -25,6 +25,14 @@
         }
 
         /// <summary>
+        /// True when an account was supplied. Id 0 counts as supplied.
+        /// </summary>
+        public bool HasAccountId()
+        {
+            return AccountId.HasValue;
+        }
+
+        /// <summary>
         /// 查询条件 开始日期
         /// </summary>
         public DateTime Start
@@ -36,6 +44,14 @@
         }
 
         /// <summary>
+        /// True when a start date was supplied. default(DateTime) means it was not.
+        /// </summary>
+        public bool HasStart()
+        {
+            return Start != default(DateTime);
+        }
+
+        /// <summary>
         /// 查询条件 结束日期
         /// </summary>
         public DateTime End
@@ -45,14 +61,31 @@
         }
 
         /// <summary>
+        /// True when an end date was supplied. default(DateTime) means it was not.
+        /// </summary>
+        public bool HasEnd()
+        {
+            return End != default(DateTime);
+        }
+
+        /// <summary>
         /// 查询条件 业务员集合
         /// </summary>
         public List<long> ClerkList
         {
-            // No initializer is set, so ClerkList stays null until assigned. Readers must handle
-            // null as well as an empty list.
-            get;
-            set;
+            // No initializer is set, so ClerkList stays null until assigned. Readers that use the
+            // list directly must handle null as well as an empty list. HasClerks covers both when
+            // the question is only whether to filter by clerk.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when at least one clerk was supplied. Null and an empty list both mean none was.
+        /// </summary>
+        public bool HasClerks()
+        {
+            return ClerkList != null && ClerkList.Count > 0;
         }
 
         /// <summary>
@@ -67,6 +100,14 @@
         }
 
         /// <summary>
+        /// True when a product id was supplied. Id 0 counts as supplied.
+        /// </summary>
+        public bool HasProductId()
+        {
+            return ProductId.HasValue;
+        }
+
+        /// <summary>
         /// 查询条件 产品tree id
         /// </summary>
         public long? ProductTreeId
@@ -76,6 +117,14 @@
         }
 
         /// <summary>
+        /// True when a product tree id was supplied. Id 0 counts as supplied.
+        /// </summary>
+        public bool HasProductTreeId()
+        {
+            return ProductTreeId.HasValue;
+        }
+
+        /// <summary>
         /// 查询条件 产品tree
         /// </summary>
         public string ProductTree
@@ -84,9 +133,25 @@
             set;
         }
 
+        /// <summary>
+        /// True when a product tree was supplied. Blank text means it was not.
+        /// </summary>
+        public bool HasProductTree()
+        {
+            return !string.IsNullOrWhiteSpace(ProductTree);
+        }
+
         public Product Product { get; set; }
 
         /// <summary>
+        /// True when a product object was supplied, whatever it contains.
+        /// </summary>
+        public bool HasProduct()
+        {
+            return Product != null;
+        }
+
+        /// <summary>
         /// 预留查询条件1
         /// </summary>
         public string Reserver1
@@ -120,6 +185,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when at least one condition was supplied, the reserved ones included.
+        /// </summary>
+        public bool HasAnyCondition()
+        {
+            return HasAccountId()
+                || HasStart()
+                || HasEnd()
+                || HasClerks()
+                || HasProductId()
+                || HasProductTreeId()
+                || HasProductTree()
+                || HasProduct()
+                || !string.IsNullOrWhiteSpace(Reserver1)
+                || !string.IsNullOrWhiteSpace(Reserver2)
+                || !string.IsNullOrWhiteSpace(Reserver3)
+                || !string.IsNullOrWhiteSpace(Reserver4);
         }
 
         #endregion
